Most of the enumerations in the panel configuration structures get their numbers purely from the order in which their members are written. At least some of those numbers are stored, so one member inserted or moved in the wrong place silently changes the meaning of existing configurations, and only a comment warns against it. I want every member that stands for a real device type, action, manufacturer or date format to have a fixed number that is readable in the source and independent of its position. All names, present values and member counts must stay exactly as they are today.

The enumerations concerned are TDateFormat, TLoopDeviceTypes, TProgrammableTimerAction, THeadMfrs, TInputAction and TPatternOutputActions. Each of them lets the compiler number its members: the first gets 0 and every later one gets its predecessor plus one. TPatternOutputActions does write a zero on zone_o_p_TURN_ON, but that is only what the compiler would have chosen, and the nine members below it still count up by position.

That would be harmless if the numbers never left the process. The comment on TInputAction says otherwise: it states that inserting a member renumbers everything after it and breaks the stored values. The comment on TPatternOutputActions asks people not to insert members in the middle. So the hazard is known, and the only protection is that whoever touches the list reads the remark first. I would rather have the declaration itself carry the guarantee.

A concrete case shows how quietly this goes wrong. Today bomb_action is 2 and fault_action is 3. Suppose someone adds a related action directly below fire_action, because it reads well there. The newcomer becomes 2, bomb_action becomes 3 and fault_action becomes 4. A stored 2 that meant a bomb input now reads as the new action, and a stored 3 that meant a fault now reads as a bomb input. Nothing fails to compile and nothing throws, because both numbers are still defined members.

With the numbers written out, the same careless insertion behaves differently. bomb_action = 2 and fault_action = 3 keep their values wherever they stand in the list. The author of the new action has to choose a number, and the neighbouring lines make it plain that 2 is taken. Someone who leaves the number off entirely gets 2 by continuation from fire_action, which duplicates bomb_action. That is still a mistake, but it is confined to the new name and does not displace the twenty-one actions that follow fire_action.

The device type list deserves the same treatment even though its comments give no warning. It is long, each member is separated from the next by its own comment, and so the number of a late entry can only be found by counting. dev_type_IO is 18 and dev_type_FST is 22, but a person comparing a raw byte with the source has to count down to learn that. I know that the import and export structures hold a TLoopDeviceTypes field called type_code, so this number is very probably part of what gets exchanged.

For a second example I take the raw value 16. As a TLoopDeviceTypes it is dev_type_DKM now, and it stays dev_type_DKM afterwards. As a TInputAction it is system_test_action both now and afterwards. This is the rule for the whole job: each number I write must be exactly the one the compiler assigns at present, so that nothing already saved or already compiled changes its meaning. The gain is in legibility and in safety for later changes, and running behaviour is untouched.

I considered strengthening the comments and leaving the code alone. That is cheapest, but it repeats the approach that exists and still depends on attention. I also considered a translation table between a stored number and a member. It would decouple the two completely, but every place that casts would have to go through it, and the table would need maintaining next to the enumeration. Fixed numbers in the declaration give the same stability with no work for callers.

The count members need a separate decision. QTY_OF_DEVICE_TYPES, MAX_PROGRAMMABLE_TIMER_ACTIONS, MAX_MFRS_PROTOCOLS and max_actions are not codes; they exist to come one after the last real entry. If I froze max_actions at 23, a new action numbered 23 would collide with it and the limit would stay too low. So I leave these four without a number. They continue from the member above and evaluate to 23, 4, 7 and 23, the same as today.

That choice brings one condition: the count has to stay last, and the member directly above it has to hold the highest number. If a new entry with number 23 went above dev_type_FST, QTY_OF_DEVICE_TYPES would remain 23 and be equal to the new entry. I therefore word the comments on these members to say that they take the value after the last entry and that a new entry goes directly above them with the next number. The present wording in THeadMfrs, which says the count will shift otherwise, does not explain this well.

Two existing comments also become wrong and have to follow. TInputAction can no longer claim that its values are implicit, and TPatternOutputActions no longer needs to forbid insertion in the middle on account of the numbering. Both should say that the numbers are fixed and that existing ones are not to be changed or reused. TDateFormat and TLoopDeviceTypes get a short statement of the same rule, since they have none.

I checked what callers could notice and find nothing. The commissioning profile agent switches on TPatternOutputActions.zone_o_p_COINCIDENCE, which stays the constant 2, so the case label compiles and matches as before. No enumeration gains an underlying type, so each remains an int, and a structure that embeds one keeps its size under a packed layout. I deliberately do not narrow any of them to a byte, because that would alter such a layout.

There is a further benefit that concerns separately built assemblies. The compiler copies an enumeration constant into the code that uses it. If a member shifts and only one assembly is rebuilt, the two sides disagree about what a number means. Once the numbers are fixed, adding a member cannot bring about that disagreement for the members that existed before.

The remaining danger is a slip while writing the numbers, because the language permits two members with the same value and raises no complaint. A skipped number is equally silent: it would move every later code and the count after it. The long lists are where this could happen, so I verify them from both ends. supervisory_action has to be 22 with max_actions following at 23, and dev_type_FST has to be 22 with QTY_OF_DEVICE_TYPES following at 23.

A test should pin the contract by number and not by order. For each of the six enumerations it should compare every name with its literal integer, check that no two names share a value, and check that the count member, where there is one, is one greater than the highest real entry. Such a test passes on the present declarations too, which is what I want: it shows that the values are carried over unchanged, and it then fails if anyone renumbers an entry later.

@@ -25,8 +25,11 @@
     /// </summary>
     public enum TDateFormat
     {
-        date_DD_MM_YYYY,
-        date_MM_DD_YYYY,
+        /// <summary>
+        /// The numbers are fixed. A new format takes the next free number.
+        /// </summary>
+        date_DD_MM_YYYY = 0,
+        date_MM_DD_YYYY = 1,
     }
 
     /// <summary>
@@ -58,104 +61,105 @@
     }
 
     /// <summary>
-    /// Enum for loop devices.
+    /// Enum for loop devices. The numbers are fixed, so do not change or reuse an existing one.
     /// </summary>
     public enum TLoopDeviceTypes
     {
         /// <summary>
         /// No device
         /// </summary>
-        dev_type_NONE,
+        dev_type_NONE = 0,
         /// <summary>
         /// Temperature device
         /// </summary>
-        dev_type_TMP,
+        dev_type_TMP = 1,
         /// <summary>
         /// Optical device
         /// </summary>
-        dev_type_OPT,
+        dev_type_OPT = 2,
         /// <summary>
         /// Ionization device
         /// </summary>
-        dev_type_ION,
+        dev_type_ION = 3,
         /// <summary>
         /// Multi-sensor point device
         /// </summary>
-        dev_type_MCP,
+        dev_type_MCP = 4,
         /// <summary>
         /// Auxillary device
         /// </summary>
-        dev_type_AUX,
+        dev_type_AUX = 5,
         /// <summary>
         /// Monitor device
         /// </summary>
-        dev_type_MON,
+        dev_type_MON = 6,
         /// <summary>
         /// Sounder device
         /// </summary>
-        dev_type_SND,
+        dev_type_SND = 7,
         /// <summary>
         /// Relay device
         /// </summary>
-        dev_type_RLY,
+        dev_type_RLY = 8,
         /// <summary>
         /// Controller device
         /// </summary>
-        dev_type_CTL,
+        dev_type_CTL = 9,
         /// <summary>
         /// Zone net multicriteria device
         /// </summary>
-        dev_type_ZMX,
+        dev_type_ZMX = 10,
         /// <summary>
         /// Multiple addressable device
         /// </summary>
-        dev_type_MLT,
+        dev_type_MLT = 11,
         /// <summary>
         /// Addressable vesda sensor device
         /// </summary>
-        dev_type_AVS,
+        dev_type_AVS = 12,
         /// <summary>
         /// Addrssable vesda relay input device
         /// </summary>
-        dev_type_AVR,
+        dev_type_AVR = 13,
         /// <summary>
         /// Multicriteria manual call point
         /// </summary>
-        dev_type_ESM,
+        dev_type_ESM = 14,
         /// <summary>
         /// Electronic sensing module
         /// </summary>
-        dev_type_EST,
+        dev_type_EST = 15,
         /// <summary>
         /// Darkened manual call point
         /// </summary>
-        dev_type_DKM,
+        dev_type_DKM = 16,
         /// <summary>
         /// Laser beam device
         /// </summary>
-        dev_type_LSR,
+        dev_type_LSR = 17,
         /// <summary>
         /// Xenon led sounder beacon
         /// </summary>
-        dev_type_IO,
+        dev_type_IO = 18,
         /// <summary>
         /// Carbon monoxide device
         /// </summary>
-        dev_type_CO,
+        dev_type_CO = 19,
         /// <summary>
         /// FLM 420 module device
         /// </summary>
-        dev_type_FLM,
+        dev_type_FLM = 20,
         /// <summary>
         /// Multicriteria multi-sinal point device
         /// </summary>
-        dev_type_MMH,
+        dev_type_MMH = 21,
         /// <summary>
         /// MMH2 device
         /// </summary>
-        dev_type_FST,
-        /// <summary>
-        /// Quantity of device types.
+        dev_type_FST = 22,
+        /// <summary>
+        /// Quantity of device types. It takes the value after the last type, so add a new type
+        /// directly above it with the next number.
         /// </summary>
         QTY_OF_DEVICE_TYPES
     }
@@ -201,12 +205,13 @@
     /// </summary>
     public enum TProgrammableTimerAction
     {
-        noaction,
-        sensitivity,
-        delayed,
-        verification,
-        /// <summary>
-        /// This is a count sentinel and not a real action. Add new actions above it.
+        noaction = 0,
+        sensitivity = 1,
+        delayed = 2,
+        verification = 3,
+        /// <summary>
+        /// This is a count sentinel and not a real action. It takes the value after the last
+        /// action, so add a new action directly above it with the next number.
         /// </summary>
         MAX_PROGRAMMABLE_TIMER_ACTIONS,
     }
@@ -230,15 +235,16 @@
     /// </summary>
     public enum THeadMfrs
     {
-        MIAS,
-        HONEYWELL,
-        SYSTEM_SENSOR,
-        APOLLO,
-        HOCHIKI,
-        TEMP_NITTAN,
-        MIAS_UL,
-        /// <summary>
-        /// This is a count sentinel. New manufacturers go above it, or the count will shift.
+        MIAS = 0,
+        HONEYWELL = 1,
+        SYSTEM_SENSOR = 2,
+        APOLLO = 3,
+        HOCHIKI = 4,
+        TEMP_NITTAN = 5,
+        MIAS_UL = 6,
+        /// <summary>
+        /// This is a count sentinel. It takes the value after the last manufacturer, so add a new
+        /// manufacturer directly above it with the next number.
         /// </summary>
         MAX_MFRS_PROTOCOLS
     }
@@ -249,34 +255,35 @@
     public enum TInputAction
     {
         /// <summary>
-        /// The values are implicit and start at 0, so inserting a member renumbers everything after
-        /// it and breaks the stored values.
-        /// </summary>
-        no_action,
-        fire_action,
-        bomb_action,
-        fault_action,
-        security_action,
-        plant_action,
-        silence_action,
-        reset_action,
-        evac_action,
-        transparent_action,
-        remote_access_action,
-        class_change_action,
-        det_mode_action,
-        ext_psu_fault_action,
-        disable_isol_grp,
-        all_clear_action,
-        system_test_action,
-        red_ring_fault_action,
-        disable_fire_transmission,
-        disable_all_relay,
-        fire_transmission_return,
-        fire_transmission_fault,
-        supervisory_action,
-        /// <summary>
-        /// This is a count sentinel and not a real action.
+        /// The values are explicit because they are stored as raw numbers. Do not change or reuse
+        /// an existing number.
+        /// </summary>
+        no_action = 0,
+        fire_action = 1,
+        bomb_action = 2,
+        fault_action = 3,
+        security_action = 4,
+        plant_action = 5,
+        silence_action = 6,
+        reset_action = 7,
+        evac_action = 8,
+        transparent_action = 9,
+        remote_access_action = 10,
+        class_change_action = 11,
+        det_mode_action = 12,
+        ext_psu_fault_action = 13,
+        disable_isol_grp = 14,
+        all_clear_action = 15,
+        system_test_action = 16,
+        red_ring_fault_action = 17,
+        disable_fire_transmission = 18,
+        disable_all_relay = 19,
+        fire_transmission_return = 20,
+        fire_transmission_fault = 21,
+        supervisory_action = 22,
+        /// <summary>
+        /// This is a count sentinel and not a real action. It takes the value after the last
+        /// action, so add a new action directly above it with the next number.
         /// </summary>
         max_actions
     }
@@ -287,18 +294,19 @@
     public enum TPatternOutputActions
     {
         /// <summary>
-        /// The values run from 0 to 9 in declaration order, so do not insert members in the middle.
+        /// The numbers are fixed, so do not change or reuse an existing one. A new action takes the
+        /// next free number.
         /// </summary>
         zone_o_p_TURN_ON = 0,
-        zone_o_p_DELAYED_ON,
-        zone_o_p_COINCIDENCE,
-        zone_o_p_PULSE,
-        zone_o_p_TURN_OFF,
-        zone_o_p_PULSE_TO_ON,
-        zone_o_p_SINGLE_PULSE,
-        zone_o_p_COINCIDENCE_X3,
-        zone_o_p_TURN_ON_W_TEST,
-        zone_o_p_TURN_OFF_W_TEST
+        zone_o_p_DELAYED_ON = 1,
+        zone_o_p_COINCIDENCE = 2,
+        zone_o_p_PULSE = 3,
+        zone_o_p_TURN_OFF = 4,
+        zone_o_p_PULSE_TO_ON = 5,
+        zone_o_p_SINGLE_PULSE = 6,
+        zone_o_p_COINCIDENCE_X3 = 7,
+        zone_o_p_TURN_ON_W_TEST = 8,
+        zone_o_p_TURN_OFF_W_TEST = 9
     }
 
 
